The rest timer tests leave gaps in what they say they cover. The countdown test claims the label counts down, yet it reads the label once, at 00:00, so a frozen label would pass. Paying for an early end is tried with 299 and 1000 coins, never with exactly the price, and nothing checks that another resting animal stays blocked when one rest is bought off. The timer label's visibility around a natural unlock and the nearest-rest choice also need firmer checks. Please cover these cases and keep every existing check, so regressions in the timer show up.

The comment above the countdown test promises that the label counts down and that the animal unlocks when its time is up. The second half is checked and the first is not. The test gives animal 1 a one-second timeout, and the only text it reads from TimerLabel is 00:00. A single reading cannot show movement, and 00:00 is also the value a broken or never-refreshed label could plausibly hold.

The need is therefore a case where the label is read twice with time passing in between, on a rest long enough that the animal is still blocked at the second reading. I pick 100 seconds: it crosses the minute boundary, so both halves of the text carry information, and it is far longer than the test runs. Stretching the one-second timeout in the existing test is not an option, because that test depends on the rest being over after one sleep and one simulated second.

Comparing two label texts needs them as numbers. I want a small helper that first insists on two digits, a colon and two digits, and then returns the total seconds. Comparing the strings for inequality would be shorter, but it would accept a label that counts upwards. The format check inside the helper matters too: a malformed label then fails as an assertion on the text instead of as an obscure parse exception.

With real values, a rest of 100 seconds should first read something like 01:39, which the helper turns into 99. After the pause it should read about 01:38, which is 98. The assertion wants the second value between one and five seconds below the first, so 98 passes and a frozen 99 fails. Under the present lines the one-second rest reads 00:00 and nothing looks at the text again, so the frozen label goes unnoticed.

The pause copies what the existing test does, a real one-second sleep followed by one simulated second. The timer probably runs on the wall clock and refreshes its label from frames, which would explain why both are there, so I do not want to drop either. One full real second always lowers a truncated seconds count by at least one, so the upper bound is safe. The five-second allowance below is slack for a slow machine. The cost is one more second of test time, which I accept for a check of the timer's main visible behaviour.

The second gap is the price boundary. With 299 coins the first test sees the coins panel ask for 1 more, so the price there is 300, and the next attempt jumps to 1000. If the comparison behind OnSpeedUpTimer demanded more than the price instead of at least the price, both attempts would still behave as asserted. Only a balance of exactly 300 separates the two, and the expected result is clear: the rest ends, 0 coins remain, and no coins panel appears.

That case can also answer which animal gets freed. I let animals 1 and 4 rest together, scroll to 1 and pay. Animal 1 must be free and animal 4 must still be blocked. An implementation that cleared every rest would pass with a single blocked animal, so two are needed. Afterwards the nearest rest must be animal 4, with 98 to 100 seconds left, which ties the purchase to the value GetNearestBlockedAnimal reports.

I would sooner set this up with BlockAnimal than by playing a whole round first. The point is the payment, not how the animal came to rest, and BlockAnimal with a short explicit timeout is how the other cases here already create rests. It also makes two simultaneous rests easy to arrange.

Two smaller checks belong with the existing steps. After the refused payment at 299, the test confirms that the animal is blocked and the coins are untouched, but not that the player still sees the timer, so I add that the label object is active. Around the natural unlock, only NormalLabel is checked for switching. A timer label left on top of the normal one would pass today, so I want TimerLabel active before the wait and inactive after it.

The nearest-rest part ends with animal 9 at 50 seconds taking over from animal 4. At that point the latest blocked animal is also the nearest, and it has the highest id used in the file. Blocking animal 2 at 200 seconds afterwards must leave the answer at 9 with 48 to 50 seconds, which rules out an answer that merely follows the last call. Then animal 1, which has already rested and been freed, rests again at 25 seconds and must become the answer. That shows a lower id can win too, and that a second rest on the same animal counts.

I keep the existing test whole and under its present name instead of splitting it in two. The zero result for no blocked animals is more telling straight after an unlock than on a fresh scene, because it proves the finished rest no longer counts. Its lead comment should stop claiming the countdown, since that now has a case of its own, and the file's opening comment should describe what each test covers.

One assumption needs checking. The new cases leave animals blocked when they finish, as the nearest-rest steps already do. The base class probably gives every test fresh prefs, and the new cases rely on that just as the existing ones appear to. Each new case also ends by asserting that EngineHost.Errors is empty, so an exception swallowed during a frame still fails the test.

@@ -2,8 +2,10 @@
  * Covers the rest timer that blocks an animal after its round. A round played on the test's prefs
  * leaves the bear blocked, the timer labels show the time left, and the speed-up panel trades
  * coins for an early end. SpeedUpPanel builds the panel prefab with a price, and the price is
- * plugged into DelayTimer before the scene starts. The second test shortens timeouts to watch an
- * unlock happen, then checks which blocked animal is nearest to unlocking.
+ * plugged into DelayTimer before the scene starts. The other tests skip the round and block
+ * animals directly with short timeouts: one reads the label twice to see it count down, one pays
+ * exactly the price while two animals rest, and the last watches an unlock happen, then checks
+ * which blocked animal is nearest to unlocking.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
 		var panel = Make.Prefab("Panels/SpeedUp");
 		panel.AddComponent<SpeedUpPanelScript>().CoinsToSpeedUp = coins;
 		return panel;
+	}
+
+	// Turns a "mm:ss" label into seconds, and fails on any other format.
+	static int SecondsShown(string label)
+	{
+		Assert.Matches("^[0-9]{2}:[0-9]{2}$", label);
+		return int.Parse(label.Substring(0, 2)) * 60 + int.Parse(label.Substring(3, 2));
 	}
 
 	// Rest timer: the cured animal rests after its round, through a restart; coins end the rest.
@@ -52,6 +61,7 @@
 		Assert.Equal("1", s.HomeScreen.GetComponentInChildren<GetCoinsPanelScript>().Label.text);
 		Assert.True(bear.BlockedByTimer);
 		Assert.Equal(299, s.Coins.GetCoinsAmount());
+		Assert.True(s.DelayTimer.TimerLabel.gameObject.activeSelf);
 
 		s.Coins.SetCoinsAmount(1000);
 		speedUp[0].OnSpeedUpTimer();
@@ -70,7 +80,51 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// Countdown: the label counts down and the animal unlocks when its time is up; the nearest rest is found.
+	// Countdown: the label loses time while the animal goes on resting.
+	[Fact]
+	public void TheLabelCountsDownWhileTheAnimalRests()
+	{
+		var s = Start();
+		s.AnimalTimings.AnimalDelaysData[1].TimeoutInSeconds = 100;
+		s.AnimalTimings.BlockAnimal(1);
+		ScrollTo(s, 1);
+		var before = SecondsShown(s.DelayTimer.TimerLabel.text);
+		Assert.InRange(before, 98, 100);
+		Thread.Sleep(1000);
+		Player.Wait(1f);
+		// At least the slept second is gone; the rest of the range is slack for a slow machine.
+		Assert.InRange(SecondsShown(s.DelayTimer.TimerLabel.text), before - 5, before - 1);
+		Assert.True(s.AnimalTimings.AnimalDelaysData[1].BlockedByTimer);
+		Assert.Equal(ButtonUpdater.AnimalStatus.Timer, s.ButtonUpdater.GetCurrentStatus());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Speed-up: exactly the price is enough, and only the animal on screen stops resting.
+	[Fact]
+	public void TheExactPriceEndsOnlyTheRestOnScreen()
+	{
+		var s = Start(m => m.DelayTimer.SpeedUpPanelPrefab = SpeedUpPanel(300));
+		foreach (var id in new[] { 1, 4 })
+		{
+			s.AnimalTimings.AnimalDelaysData[id].TimeoutInSeconds = 100;
+			s.AnimalTimings.BlockAnimal(id);
+		}
+		ScrollTo(s, 1);
+		s.DelayTimer.OpenSpeedUpPanel();
+		s.Coins.SetCoinsAmount(300);
+		s.HomeScreen.GetComponentInChildren<SpeedUpPanelScript>().OnSpeedUpTimer();
+		Player.Step();
+		Assert.Empty(s.HomeScreen.GetComponentsInChildren<GetCoinsPanelScript>());
+		Assert.Equal(0, s.Coins.GetCoinsAmount());
+		Assert.False(s.AnimalTimings.AnimalDelaysData[1].BlockedByTimer);
+		// Animal 4 was not paid for, so it still rests and is now the nearest.
+		Assert.True(s.AnimalTimings.AnimalDelaysData[4].BlockedByTimer);
+		Assert.InRange(s.AnimalTimings.GetNearestBlockedAnimal(), 98, 100);
+		Assert.Equal(4, s.AnimalTimings.Index);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Unlock: the animal unlocks when its time is up; the nearest rest is found.
 	[Fact]
 	public void TheCountdownUnlocksTheAnimalAndTheNearestRestIsFound()
 	{
@@ -80,6 +134,7 @@
 		ScrollTo(s, 1);
 		Assert.Equal(ButtonUpdater.AnimalStatus.Timer, s.ButtonUpdater.GetCurrentStatus());
 		Assert.Equal("00:00", s.DelayTimer.TimerLabel.text);
+		Assert.True(s.DelayTimer.TimerLabel.gameObject.activeSelf);
 		Assert.False(s.DelayTimer.NormalLabel.gameObject.activeSelf);
 		// There is a real one-second sleep as well as a simulated second. The one-second timeout
 		// is expected to be over after both.
@@ -88,6 +143,7 @@
 		Assert.False(s.AnimalTimings.AnimalDelaysData[1].BlockedByTimer);
 		Assert.Equal(ButtonUpdater.AnimalStatus.Play, s.ButtonUpdater.GetCurrentStatus());
 		Assert.True(s.DelayTimer.NormalLabel.gameObject.activeSelf);
+		Assert.False(s.DelayTimer.TimerLabel.gameObject.activeSelf);
 		Assert.Equal("mainpanel_ontimerend", s.Sound.SfxSource.clip.name);
 
 		// With no animal blocked, the nearest wait is 0. Animal 6 is blocked on its own timeout,
@@ -103,6 +159,17 @@
 		s.AnimalTimings.BlockAnimal(9);
 		Assert.InRange(s.AnimalTimings.GetNearestBlockedAnimal(), 48, 50);
 		Assert.Equal(9, s.AnimalTimings.Index);
+
+		// The latest rest is not always the nearest: animal 2 at 200 s changes nothing. Animal 1
+		// then rests a second time, at 25 s, and takes over.
+		s.AnimalTimings.AnimalDelaysData[2].TimeoutInSeconds = 200;
+		s.AnimalTimings.BlockAnimal(2);
+		Assert.InRange(s.AnimalTimings.GetNearestBlockedAnimal(), 48, 50);
+		Assert.Equal(9, s.AnimalTimings.Index);
+		s.AnimalTimings.AnimalDelaysData[1].TimeoutInSeconds = 25;
+		s.AnimalTimings.BlockAnimal(1);
+		Assert.InRange(s.AnimalTimings.GetNearestBlockedAnimal(), 23, 25);
+		Assert.Equal(1, s.AnimalTimings.Index);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
